The reinforce-all dialog works straight off the casualty map that the reinforce button hands it, and that causes two problems. The instant diamond purchase negates every count inside that same map, so the caller's data changes underneath it. Bad entries are not handled either. A non-numeric key throws while the rows are built, and zero or negative counts become rows like "x0" or "x-2". A negative count even turns into a positive one when reinforcing by diamond. The dialog should take its own clean copy and leave the caller's map untouched. If no usable entry remains, it should close with the usual wait notice.

Today the dialog stores the incoming ISFSObject in its casualtyAll field and reads it twice. showData walks its keys to build the rows and the flat list of ReinforcementObject. reinforceByDiamond walks the keys again, negates each count with PutInt, and hands the same object to updateCasualties. The comment in reinforceByDiamond already admits that this is the object ReinforceButton passed in, so the caller's contents change too. ReinforceButton calls show with its own casualty object, so after an instant purchase that object holds negative numbers. Whatever the button does with it afterwards now depends on that side effect.

Validation is the second weakness. The entry check in setData only rejects a null map or a map with no keys. Once past it, showData calls int.Parse on every key, and its comment already notes that this throws on a non-numeric key. By then initCaculator has run and the dialog has been instantiated and parented to the overlay canvas. An exception there leaves a half-filled dialog on screen, and the exception escapes through show into the button. Counts are not checked at all. A count of 0 gives a row reading "x0" and adds nothing to list. A count of -2 gives "x-2", also adds nothing, and on the diamond path is negated to +2. That would raise the casualties instead of clearing them.

Both problems have the same cause: the dialog has no data of its own. It keeps reaching back into a shared map and trusting every entry. I want to read the map once, at the start of setData, into a private list of entries. Each entry keeps the original key string, the parsed unit type and the count, and is only kept when the key parses and the count is above zero. Everything after that works from this copy: the rows, the flat list and the diamond update.

I keep the original key string on purpose. The update sent to updateCasualties should use exactly the keys that came in, such as "23", and not a key rebuilt from the parsed integer. A key like "023" parses to 23, and re-stringifying it would change what the casualties controller sees. Storing the key avoids touching the map format the controller relies on.

For the entries I use a small private struct holding a key, a unitType and a count, kept in a List in the order GetKeys returned them. A Dictionary keyed by unit type looks tempting, but it would merge or reorder entries. That changes the row order and the per-key updates, and nothing here asks for that. A List keeps the present iteration order exactly, so valid input produces the same rows in the same order as now.

The reading happens in a private method that clears the list, returns false for a null map, and walks the keys. A key is skipped when int.TryParse fails, and an entry is skipped when its count is not above zero. The method returns whether anything was kept. TryParse with no extra arguments uses the same number style and culture as the int.Parse it replaces, so every key that parses today still parses the same way. setData then uses that result as its single gate. A null map, an empty map, and a map whose entries are all unusable all lead to the same wait notice and Destroy. The old comment claimed no field is set on that path. That is no longer quite true, because the copy is cleared, so I reword it to say only that no button handler should run.

Because the gate now also drops counts that are not above zero, a map with only zero counts closes the dialog instead of showing "x0" rows next to the calculator totals. This is a visible change, and it matches the task. There is nothing to reinforce, and the two buttons would otherwise offer to pay for nothing.

showData becomes a plain loop over the copy that calls showUnit and addList with the stored unitType and count. The comment about int.Parse throwing no longer applies and goes away. addList and its comment stay as they are: list.Count is still the total number of units, which both tracking calls report.

In reinforceByDiamond, the in-place loop gives way to a helper that builds a fresh map. It calls SFSObject.NewInstance, from the same Sfs2X.Entities.Data namespace the file already imports, and does one PutInt per kept entry with the stored key and the negated count. updateCasualties receives that new object. The comment is rewritten to say the update is a fresh map and that the button's map is left alone. The rest of the method is unchanged: the empty-list call to the infantry reinforceAll with the diamond cost, the button check, the tracking call, and the shop fallback when diamonds are short.

An example shows the difference. The button passes {"11": 5, "23": 0}. Today the dialog shows two rows, "x5" and "x0", and list holds five objects. An instant purchase rewrites the button's own object to {"11": -5, "23": 0} and sends that same object to updateCasualties. With the copy, the dialog shows one row, "x5", and list still holds five objects. The instant purchase sends a new object {"11": -5}, and the button's object stays {"11": 5, "23": 0}. The zero entry is not sent, but negating zero never changed anything anyway.

A second example is {"11": -2}. Today the dialog opens with an "x-2" row. The gold path queues nothing but still sends the tracking call with zero. The diamond path sends {"11": 2}. With the copy, the only entry is dropped, setData finds nothing usable, and the dialog shows the wait notice and destroys itself. A map such as {"abc": 3, "11": 4} currently throws inside showData. With the copy, it simply shows one "x4" row.

The gold path needs no change. It already works from list and the unit calculator, not from the map, and list is now built from the copy. The calculators are constructed without arguments, so they probably take their totals from the reinforcement controller and not from this map. I leave them as they are, which keeps the gold_text value the home tests check. ReinforceButton probably re-reads its casualties from the controller when check runs. If it instead relied on its object having been negated, that would show up in its own refresh and would need checking there.

A test should pin down several things. After an instant purchase, the object passed to show still holds its original positive counts, and updateCasualties receives a different object with the negated counts under the original keys. A map containing a non-numeric key opens the dialog with rows only for the numeric keys. A map of only zero or negative counts closes the dialog the same way an empty map does. For valid input, the row order and the tracking count match what they were before.

@@ -40,26 +40,42 @@
     public Transform content;
 
 
-    private ISFSObject casualtyAll;
+    // The dialog keeps its own copy of the casualties, one entry per usable key in the order the
+    // keys came in. The map handed to setData is read once and never written to.
+    private List<CasualtyEntry> casualties = new List<CasualtyEntry>();
     private ReinforceButton _reinforceAllButton;
     private UnitPriceCalculator unitCaculator;
     private ReinforcementInstantAllCalculator instantCaculator;
     private List<ReinforcementObject> list = new List<ReinforcementObject>();
 
+    // One usable casualty entry. The original key string is kept so that updates go back under
+    // exactly the key that came in.
+    private struct CasualtyEntry
+    {
+        public readonly String key;
+        public readonly int unitType;
+        public readonly int count;
+
+        public CasualtyEntry(String key, int unitType, int count)
+        {
+            this.key = key;
+            this.unitType = unitType;
+            this.count = count;
+        }
+    }
+
     public void setData(ISFSObject casualtyAll, ReinforceButton reinforceAllButton)
     {
-        // On a null or key-less map, the dialog shows a wait notice and destroys itself. No field
-        // is set, so no button handler should run on it.
-        if (casualtyAll == null || casualtyAll.GetKeys().Length <= 0)
+        // The map is copied before anything else. A null map, a key-less map or a map whose
+        // entries are all unusable leaves nothing to reinforce, so the dialog shows a wait notice
+        // and destroys itself. No button handler should run on it.
+        if (!readCasualties(casualtyAll))
         {
             new WaitingASecondNotifycationAdapter().show();
             Destroy(gameObject);
             return;
         }
 
-
-
-        this.casualtyAll = casualtyAll;
         // The calculators must exist before showData, because setLanguague4Dialog reads gold and
         // diamond totals from them.
         initCaculator();
@@ -75,26 +91,58 @@
 
     }
 
-    private void initCaculator()
-    {
-        unitCaculator = new UnitPriceCalculator();
-
-        instantCaculator = new ReinforcementInstantAllCalculator();
-    }
-
-    private void showData()
-    {
-        list.Clear();
-        String[] keys = casualtyAll.GetKeys();
+    /// <summary>
+    /// Copies the usable entries of the incoming map into casualties. A key must be a unit type id
+    /// written as a decimal string and its count must be above zero; any other entry is skipped
+    /// instead of breaking the dialog. Returns whether at least one entry was kept.
+    /// </summary>
+    private bool readCasualties(ISFSObject source)
+    {
+        casualties.Clear();
+        if (source == null)
+        {
+            return false;
+        }
+
+        String[] keys = source.GetKeys();
         int unitType, count;
         for (int i = 0; i < keys.Length; i++)
         {
-            // Keys are unit type ids written as decimal strings. int.Parse throws on any key that
-            // is not numeric.
-            unitType = int.Parse(keys[i]);
-            count = casualtyAll.GetInt(keys[i]);
-            showUnit(unitType, count);
-            addList(unitType, count);
+            if (!int.TryParse(keys[i], out unitType))
+            {
+                continue;
+            }
+
+            count = source.GetInt(keys[i]);
+            if (count <= 0)
+            {
+                continue;
+            }
+
+            casualties.Add(new CasualtyEntry(keys[i], unitType, count));
+        }
+
+        return casualties.Count > 0;
+    }
+
+    private void initCaculator()
+    {
+        unitCaculator = new UnitPriceCalculator();
+
+        instantCaculator = new ReinforcementInstantAllCalculator();
+    }
+
+    private void showData()
+    {
+        list.Clear();
+        CasualtyEntry entry;
+        for (int i = 0; i < casualties.Count; i++)
+        {
+            // Every entry was checked when the map was copied, so the unit type is a parsed id
+            // and the count is above zero.
+            entry = casualties[i];
+            showUnit(entry.unitType, entry.count);
+            addList(entry.unitType, entry.count);
         }
 
         setLanguague4Dialog();
@@ -165,17 +213,10 @@
     {
         if (SmartFoxConnection.isEnoughDiamond(instantCaculator.getDiamond()))
         {
-            String[] keys = casualtyAll.GetKeys();
-            int value;
-            // Every count is negated in place, for example 5 becomes -5, before the map goes to
-            // updateCasualties. The map is the same object ReinforceButton passed in, so its
-            // contents change too.
-            foreach (String key in keys)
-            {
-                value = casualtyAll.GetInt(key);
-                casualtyAll.PutInt(key, -value);
-            }
-            ReinforcementController.instance.casualties.updateCasualties(casualtyAll);
+            // The update goes out as a fresh map holding every kept count negated, for example 5
+            // becomes -5, under the key it came with. The map ReinforceButton passed in is left
+            // as it was.
+            ReinforcementController.instance.casualties.updateCasualties(buildNegatedCasualties());
             // The instant path passes an empty list, zero and the diamond cost to the infantry
             // queue's reinforceAll. The queued objects in list are not used here.
             ReinforcementController.instance.reinforceList.infantry.reinforceAll(new List<ReinforcementObject>(), 0, instantCaculator.getDiamond());
@@ -192,6 +233,23 @@
         // The dialog is destroyed on both branches, whether the purchase went through or the shop
         // was opened.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Builds a new map with one entry per kept casualty, holding the negated count under the
+    /// original key. The dialog's own copy is not changed.
+    /// </summary>
+    private ISFSObject buildNegatedCasualties()
+    {
+        ISFSObject negated = SFSObject.NewInstance();
+        CasualtyEntry entry;
+        for (int i = 0; i < casualties.Count; i++)
+        {
+            entry = casualties[i];
+            negated.PutInt(entry.key, -entry.count);
+        }
+
+        return negated;
     }
 
     public void reinforceByGold()
